Once a logon has been started through Authenticate, the caller has no hold on it. If the user backs out or retries with other credentials, the late answer to the first attempt still runs its callback and can log them on unexpectedly. Because a failed attempt never reaches the callback, the caller also cannot tell whether one is still outstanding.

Please add AbandonAuthenticate(), which silences the callbacks of all waiting attempts and returns whether there were any, and a read-only IsAuthenticating. Start, end and failure reporting to the client must stay as it is, as must behaviour for callers who use neither.

Authenticate is fire and forget today. It reports the start to the client, calls BeginAuthenticate with a completion delegate, and returns nothing. When the answer comes, the delegate calls EndAuthenticate, reports the end and runs the callback if it is not null. Short of an exception, that null test is the only condition on delivery, so once the request is out, nothing the caller does afterwards can influence whether the callback runs.

That matters more for a logon than for most calls, because the answer carries a session and a user. Suppose someone submits realm "Staff", changes their mind, and the service then answers true with session "S1" and user 42. The present lines run callback(true, "S1", 42) regardless. A retry is just as awkward: with two attempts in flight, both callbacks run in whatever order the answers arrive, and the three arguments do not say which attempt they belong to.

The second gap is knowing whether anything is outstanding. A caller might keep its own flag and clear it in the callback, but on an exception the callback is skipped and the failure goes to client.HandleException instead. The flag would then stay set after a failed attempt. This class sees all the outcomes of an attempt, so it is the right place to hold that state.

I want a small record of waiting attempts inside the class. Each attempt gets a ticket, a plain object, held in a list for as long as the answer is awaited. Abandoning clears the list, and IsAuthenticating asks whether it is empty. At completion the delegate tries to remove its own ticket, and the result of that removal decides whether the callback is still wanted. Plain objects compare by reference, so one attempt can never remove another's ticket.

A single boolean or a running counter would be shorter, but neither covers both needs. With a boolean, abandoning one attempt and starting another would make the first look wanted again. A generation number settles which attempts are stale but not whether any are still waiting, so I would need a second count beside it. The list answers both questions from one piece of state, and it will rarely hold more than an entry or two.

I also considered letting each new Authenticate silently replace the previous one. That would change what existing callers get, since two overlapping attempts both deliver today and some code may rely on it. Leaving the decision to an explicit call keeps the signature and the default behaviour intact: if nobody abandons anything, every ticket is still in the list when its answer arrives, and the callback runs under the same null test as before.

An abandoned attempt still has to be finished properly. EndAuthenticate must run to complete the asynchronous call, and the client has already been told about the start, so it should hear about the end as well. I therefore check the ticket only after OnEndRequest. Failures of an abandoned attempt also keep going to the console and to HandleException, because the client probably uses that report to settle the request it saw starting. Only the callback is withheld.

Where the ticket is opened needs care. OnStartRequest sits before the try, so an exception there goes straight to the caller; opening the ticket before it would leave an entry that nothing but an abandoning call ever removes. Opening it after BeginAuthenticate would be wrong too, since a request that completes synchronously would look for a ticket that does not exist yet and lose its callback. So it opens between the two, after the start is reported and before the try.

Both catch blocks have to close the ticket as well. The outer one covers a BeginAuthenticate that throws, the inner one an EndAuthenticate that throws. In each I close it before the failure is reported, so that code reacting inside HandleException already reads IsAuthenticating as false when no other attempt is waiting. If the callback itself throws, its ticket is already gone and the second removal simply finds nothing. The completion path closes the ticket even when the callback is null, otherwise such a call would count as waiting until an abandoning call cleared it.

The completion may run on a different thread from the caller, so all access to the list takes a lock of its own. I do not hold that lock while the callback runs: a callback that waits for the user interface thread could deadlock against that same thread calling AbandonAuthenticate. The price is a narrow window in which a completion has already claimed its ticket and its callback still runs just after the abandoning call. The method then does not count that attempt, and the documentation should say so.

With the "Staff" example, AbandonAuthenticate returns true while the attempt waits, and a second call straight after returns false. When true, "S1" and 42 arrive, the end is reported, the ticket is not found and no callback runs. If a second attempt is started after the abandoning call, its ticket is in the list and its own answer is delivered normally. The session behind the first answer may still exist on the server; ending it is a separate matter that I leave alone.

Tests should pin down delivery without abandoning, including a false Result, which is still a normal completion. They should also cover an abandoned attempt that succeeds, where the end is reported but the callback is not run, and one that fails, where HandleException is still called. A third group should check that IsAuthenticating is false inside the callback of a lone attempt, after a throwing begin, and after a call with a null callback. The instance is held in a static field, so abandoning affects attempts from every caller that shares it, and the comments need to state that too.

@@ -3,7 +3,8 @@
  * callback. The start is reported to the client on the calling thread. The end is reported inside
  * the completion delegate, after the result is read and before the callback runs. Failures are
  * written to the console and passed to client.HandleException, and on failure the callback is not
- * called.
+ * called. A logon attempt that the caller abandons is still ended and reported to the client in the
+ * same way; only its callback is left out.
  */
 namespace Solterix.Api.Legacy
 {
@@ -11,6 +12,13 @@
     {
         private static object lockObj = new object();
         private static LogonServiceAsync instance = null;
+
+        // One ticket for each logon attempt still waiting for its answer. A ticket leaves the list
+        // when its attempt completes, fails or is abandoned. Completions may arrive on another
+        // thread than the caller's, so every access holds pendingLock.
+        private readonly object pendingLock = new object();
+        private readonly System.Collections.Generic.List<object> pendingLogons =
+            new System.Collections.Generic.List<object>();
 
         private LogonServiceAsync(SolterixClient client) : base(client)
         {
@@ -80,10 +88,62 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one logon attempt is waiting for its answer. An attempt no longer
+        /// counts by the time its callback or client.HandleException runs, or once abandoned.
+        /// </summary>
+        public bool IsAuthenticating
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingLogons.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up every logon attempt that is still waiting, whichever caller started it. Their
+        /// callbacks will not run, but their end or failure is still reported to the client. A
+        /// callback that is already being delivered is not stopped and not counted.
+        /// </summary>
+        /// <returns>True if at least one attempt was still waiting</returns>
+        public bool AbandonAuthenticate()
+        {
+            lock (pendingLock)
+            {
+                bool abandoned = pendingLogons.Count > 0;
+                pendingLogons.Clear();
+                return abandoned;
+            }
+        }
+
+        private object OpenLogon()
+        {
+            object ticket = new object();
+            lock (pendingLock)
+            {
+                pendingLogons.Add(ticket);
+            }
+            return ticket;
+        }
+
+        // Returns false when the attempt was abandoned or its ticket is already closed.
+        private bool CloseLogon(object ticket)
+        {
+            lock (pendingLock)
+            {
+                return pendingLogons.Remove(ticket);
+            }
+        }
+
         /// <summary>Attempts to logon with the provided credentials and realm</summary>
         public void Authenticate(string Username, string Password, string Realm, Logon_Authenticate_Result callback)
         {
             client.OnStartRequest("Logon", "Authenticate");
+            // Opened before the request begins, because it may complete synchronously.
+            object ticket = OpenLogon();
             try
             {
                 Service.BeginAuthenticate(Username, Password, Realm, delegate(System.IAsyncResult asyncResult)
@@ -97,16 +157,20 @@
                     {
                         Result = Service.EndAuthenticate(asyncResult, out SessionID, out UserID);
                         client.OnEndRequest("Logon", "Authenticate");
-                        if (callback != null)
+                        // Closed even without a callback, so that the attempt stops counting as
+                        // waiting.
+                        bool wanted = CloseLogon(ticket);
+                        if (wanted && callback != null)
                         {
-                            // A false Result still arrives here as a normal completion. Only
-                            // exceptions bypass the callback, and that includes exceptions raised
-                            // inside the callback itself, which the catch below handles.
+                            // A false Result still arrives here as a normal completion. Only an
+                            // abandoned attempt or an exception bypasses the callback. Exceptions
+                            // raised inside the callback itself go to the catch below.
                             callback(Result, SessionID, UserID);
                         }
                     }
                     catch (System.Exception x)
                     {
+                        CloseLogon(ticket);
                         System.Console.WriteLine("!Exception in Method: Authenticate - {0}", x.Message);
                         client.HandleException("Logon", "Authenticate", x);
                     }
@@ -114,6 +178,7 @@
             }
             catch (System.Exception e)
             {
+                CloseLogon(ticket);
                 System.Console.WriteLine("!Exception in Method: Authenticate - {0}", e.Message);
                 client.HandleException("Logon", "Authenticate", e);
             }
